Refreshing the general properties pane of a waveform plot always overwrites the pane's baseline mode with the one in the model. If the user has picked another mode and not applied it yet, a refresh silently throws that pick away, even when the caller only wanted the baseline support flag brought up to date. Callers should be able to ask for a refresh that leaves an unapplied pick in place while everything else in the pane still follows the model. A plain refresh must keep doing what it does today, and applying changes must give the same model value and log entry.

UpdateGui builds one action that does two things without any condition: it sets the pane's BaselineMode from the model and then sets SupportsBaseLine from the model's SupportsBaseline. The mode is a setting the user edits in the pane, while the flag is only information for the pane. Because both travel together, there is no way to refresh the second without resetting the first.

Take three modes A, B and C. The model holds A, the pane is filled with A, and the user picks B without applying it. A call to UpdateGui today sets the pane back to A, and the pick is gone with no trace. With the new request the pane stays on B and only the support flag is written. A later ApplyChanges then finds B against A, adds the entry "A -> B" and writes B to the model, exactly as if no refresh had come in between.

Comparing the pane with the model is not enough to recognise a pick. Suppose the pane was filled with A, the user touched nothing, and some other code moves the model to C. Pane and model now differ, yet there is nothing to protect, and the pane ought to show C. So the controller has to remember which mode the pane held after it was last filled or applied. Here that is A, the pane still holds A, so the refresh pushes C. In the first example the remembered mode is A and the pane holds B, so B is kept.

The remembered value has to move on in ApplyChanges as well. If the user picks B and applies it, B is no longer pending. Were A still remembered, a later change of the model to C would be hidden behind a B that looks unapplied. Setting the remembered mode right after the model is written closes that hole, and the comparison and the log entry are untouched by it. One more case needs care: if the model has reached B by another route, the pick has nothing left to apply. I therefore count a mode as unapplied only if it also differs from the model's mode; otherwise the normal push runs, changes nothing visible, and records B as the new starting point.

The decision belongs inside the action and not ahead of it. Off the pane's thread the update is queued and runs later, so the user may pick a mode between the call and its execution. Deciding early would overlook that pick, and it would also mean reading the pane from the wrong thread. Inside the action the pane is read at the moment it is about to be written.

After a push I read the mode back from the pane instead of storing the model's value. If the pane shows a mode differently from how it was given, storing the model's value would make the next check mistake that difference for a pick. The read comes after SupportsBaseLine is set, in case that setter affects the selection. For the same reason it still has to be checked that setting the flag to false does not clear a kept pick in the pane itself; the controller only promises not to overwrite it.

Before the first fill or apply there is nothing to compare with, and whatever the pane holds is its initial state, not a choice. The remembered value is null then, and the mode is pushed whatever the caller asked for. I keep the value as an object because it is only ever tested for equality.

For the shape of the option I prefer an overload of UpdateGui taking a bool, with the parameterless method passing false. The class implements IPlotPropertiesController, which probably declares the parameterless form, so an optional parameter on the one method would not satisfy it. A constructor setting would also be wrong, since whether to keep the pick depends on the reason for the particular refresh. The pane creates this controller with the plot and itself, and that call stays as it is.

A test should pin down the four outcomes with A, B and C: an unapplied B survives the keeping refresh while the flag changes, an untouched A gives way to C, an applied B gives way to C, and a plain refresh always resets the pane to the model. A fifth case worth having is a pick made after the call but before the queued action runs.

@@ -2,7 +2,8 @@
  * Keeps the waveform plot's baseline mode in step between its WaveformPlotModel and the pane.
  * ApplyChanges writes the pane's mode to the model and logs an "old -> new" entry only when it
  * changed; UpdateGui pushes the mode and the model's baseline support flag to the pane, on the
- * pane's thread.
+ * pane's thread. On request UpdateGui leaves the pane's mode alone while it holds a choice that
+ * has not been applied yet; the support flag is pushed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
   {
     private readonly WaveformPlot m_waveformPlot;
     private readonly WaveformPlotGeneralPropertiesPane m_pane;
+    // Mode the pane held right after it was last filled or applied; null before the first of
+    // these. Only ever compared for equality.
+    private object m_syncedMode;
 
     public WaveformPlotGeneralPropertiesController(WaveformPlot plot, WaveformPlotGeneralPropertiesPane pane)
     {
@@ -40,6 +44,8 @@
         changes.Add(string.Format("{0} -> {1}", waveformPlot.BaselineMode, baselineMode));
 
       waveformPlot.BaselineMode = baselineMode;
+      // The choice is in the model now, so it no longer counts as unapplied.
+      m_syncedMode = baselineMode;
 
       if (changes.Any())
         UserActionLogger.Log(global::ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.ModuleNamePlot, Resources.GeneralPropertiesChanged_Log, waveformPlot.Name,
@@ -48,12 +54,27 @@
 
     public void UpdateGui()
     {
+      UpdateGui(false);
+    }
+
+    // With keepUnappliedMode, a mode that was picked in the pane but not applied yet stays there.
+    // The support flag and, without such a pick, the mode still follow the model.
+    public void UpdateGui(bool keepUnappliedMode)
+    {
       WaveformPlotModel waveformPlotModel = (WaveformPlotModel)m_waveformPlot.PlotViewModel.PlotModel;
 
       Action updateAction = () =>
       {
-        m_pane.BaselineMode = waveformPlotModel.BaselineMode;
+        // Decided here and not before queuing, so that a pick made in the meantime counts too.
+        bool keepMode = keepUnappliedMode && HasUnappliedMode(waveformPlotModel);
+
+        if (!keepMode)
+          m_pane.BaselineMode = waveformPlotModel.BaselineMode;
         m_pane.SupportsBaseLine = waveformPlotModel.SupportsBaseline;
+
+        // Read back from the pane, so that a mode it shows differently is not taken for a pick.
+        if (!keepMode)
+          m_syncedMode = m_pane.BaselineMode;
       };
 
       // Off the pane's thread the update is queued and runs later.
@@ -61,6 +82,18 @@
         m_pane.BeginInvoke(updateAction);
       else
         updateAction();
+    }
+
+    // True while the pane holds a mode that was picked after the last fill or apply and that the
+    // model does not have already.
+    private bool HasUnappliedMode(WaveformPlotModel waveformPlotModel)
+    {
+      // Never filled or applied: the pane shows its initial state, not a choice.
+      if (m_syncedMode is null)
+        return false;
+
+      var paneMode = m_pane.BaselineMode;
+      return !object.Equals(paneMode, m_syncedMode) && paneMode != waveformPlotModel.BaselineMode;
     }
 
     public bool CheckErrors()
